The worker scene always starts the level with 10 money, so the tests only ever cover a click the player can afford. Nothing checks what happens when the task costs more than the player has. Those tests should be able to choose the starting money. A new case should confirm that an unaffordable click takes no money, assigns no task and changes nothing over time.

BuildWorkScene builds the level's LevelConfig with `_initialResources` set to Money(10), and the Build task costs Money(5). Click_TaskCarriedToCompletion relies on that: after Click() it asserts the count drops to 5. Because the 10 is fixed inside the helper, every work test starts rich enough to pay. The refusal path has no coverage: no money taken, no worker dispatched, no completion. A regression that let the cost go negative or sent the worker anyway would pass the whole suite.

The smallest way to reach that path is to let the caller pick the starting amount. I can give BuildWorkScene an optional float parameter that defaults to 10. Existing calls stay as they are and keep their meaning, and the numbers in the other tests' comments stay true. I considered building a separate scene helper for the poor case, or raising the task cost instead. Both would copy or fork the long scene setup. Varying only the starting money keeps one scene and one cost, so the two cases differ in a single number. The helper's doc comment gains a sentence saying the starting money can be chosen and defaults to 10. The comment stating that `_money` must be set before any Money() call stays accurate, because the parameter is used only after `_money` is assigned.

The new case starts with 3 money. With 10, a click leaves 5 and the worker receives the task. With 3, the expectation is that the count stays at 3 and `_worker.CurrentTask` is null right after the click. Since the existing tests show Click() hands the task over at once, an immediate null check is meaningful. I then run the engine for 3.2 s. That is past the point where a paid task would have finished: the route is about 2 s and the work is 1 s. After that, `_work.WorkStarted` must still be false, `_completed` empty, the house still "Idle", and the worker still at Vector3.zero, since it never left base. Checking the position catches a worker that walks off without the money being charged. Checking the state catches the task's `_resultState` of "Done" being applied without payment.

I choose 3 rather than something close to 5 on purpose. Whether exactly 5 counts as affordable is a boundary a separate test could pin down later. Here I only want a case that is clearly short. I do not reuse AssertWorkerFreeAtBase, because it clicks again and expects a task. With 3 money that second click should also be refused, so the helper's final assertion would be wrong for this scene.

This also assumes that the affordability check happens in the click or queue handling rather than later, when work begins. If money were only checked at work start, CurrentTask would be non-null after the click and the test would fail there. That is the behaviour I want pinned down.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// With only 3 money the 5 cost cannot be paid, so the click must leave the money alone
+        /// and give the worker no task. Running past the 3 s a paid task would need completes
+        /// nothing, keeps the house Idle and leaves the worker at the origin.
+        /// </summary>
+        [Fact]
+        public void Click_CostNotAffordable_TaskNotStarted()
+        {
+            BuildWorkScene(3f);
+
+            Click();
+            Assert.Equal(3f, _level.GetResourceCount(_money));
+            Assert.Null(_worker.CurrentTask);
+            EngineHost.Run(3.2f);
+
+            Assert.False(_work.WorkStarted);
+            Assert.Empty(_completed);
+            Assert.Equal("Idle", _house.CurrentStateName);
+            Assert.Equal(Vector3.zero, _worker.transform.position);
+        }
+
+        /// <summary>
         /// From a's edge a–b to d's edge c–d, the short route runs b, (3,4), c for 4 + 4 = 8,
         /// beating b, (9,0), c at 6 + 10 = 16. The point far joins only (21,20), so no path exists
         /// and GetPath returns float.MaxValue.
@@ -211,16 +232,17 @@
 
         /// <summary>
         /// The house offers the Build task in both Idle and Done, so a click works before and after
-        /// completion. The final frame lets Start methods run before any test clicks.
-        /// </summary>
-        private void BuildWorkScene()
+        /// completion. The level starts with initialMoney money, 10 unless a test asks for less.
+        /// The final frame lets Start methods run before any test clicks.
+        /// </summary>
+        private void BuildWorkScene(float initialMoney = 10f)
         {
             Scene.Fresh();
             Scene.Make<EventManager>();
             // _money must be set before any Money() call, since Money reads it.
             _money = Scene.Asset<Resource>("Money");
             var task = Scene.Asset<Task>("Build", "_cost", Money(5), "_duration", 1f, "_resultState", "Done");
-            _level = Scene.Make<StartedLevel>("_levelConfig", Scene.Asset<LevelConfig>("Config", "_initialResources", Money(10)));
+            _level = Scene.Make<StartedLevel>("_levelConfig", Scene.Asset<LevelConfig>("Config", "_initialResources", Money(initialMoney)));
             Scene.Make<TaskManager>();
             var basePoint = Scene.Point(0, 0);
             _house = Scene.Make<LevelObject>("_initialState", "Idle", "_states", new List<LevelObjectState>
